PendingAction has two weaknesses that make it easy to break. QueueMessageIn and QueueMessageOut are the same seven field assignments copied twice. The only difference is the event kind. A fix to one copy can easily miss the other.

The event kinds are also bare numbers from 0 to 5. They are written separately in each Queue method, in Dispatch and in IsIdle, and only the switch comments say what each number means.

The class should say each kind once, by name, and keep the shared message storage in one place. What gets queued and what gets raised must not change.

PendingAction holds a single slot for one client event. Each Queue method writes a number into actionType and copies its arguments into fields. Dispatch takes the lock, reads actionType, resets it to 0 and switches on the old value to call the matching Raise method on the client. It then pulses the monitor. IsIdle compares actionType with 0.

The meaning of each number lives only in the switch comments: 1 is the acknowledgement, 2 an incoming message, 3 subscribed, 4 unsubscribed, 5 an outgoing message. Every other place writes or tests the raw literal.

QueueMessageIn and QueueMessageOut are the clearest duplication. Their bodies match line for line: they set packetId, topic, qos, payload, retain and duplicate from identically named parameters. The one difference is whether actionType becomes 2 or 5. The summary comment on payload already says that incoming and outgoing messages share these fields. The code does not reflect that; it simply repeats the storage.

If someone later adds a field for messages, or changes how the payload is kept, both copies must change in step. Nothing in the code forces that. The magic numbers carry a similar risk. A typo such as writing 5 where 2 was meant compiles without complaint. The result would be that a received message is raised as a sent one.

I want to name the kinds once as private constants: ActionNone for the empty slot, then ActionMessageAck, ActionMessageIn, ActionSubscribed, ActionUnsubscribed and ActionMessageOut. They keep the existing values 0 through 5. Each Queue method, the reset in Dispatch, the switch cases and IsIdle then use the names.

The old case comments, such as "MessageAck" and "MessageReceivedEvent", become redundant because the case label itself says what it is, so they go. The Dispatch comment that speaks of "an actionType of 0" should speak of ActionNone instead. The comment in IsIdle about "zero" being the empty-slot value gets the same treatment, so neither comment names a value the code no longer spells out.

For the message storage, I plan one private method, QueueMessage. It takes the kind plus the six message arguments, sets actionType to the kind and assigns the six shared fields. QueueMessageIn and QueueMessageOut keep their public signatures and become one-line calls that pass ActionMessageIn or ActionMessageOut. MqttClient calls both methods by name with exactly these arguments, so the callers are untouched.

I place the helper right after QueueMessageOut. It carries a short summary comment in the same style as the existing one on payload.

I considered merging the two public methods into one that takes a direction flag. That would change a signature callers rely on, and it would push the in/out choice into MqttClient, which today simply picks the right method. I also considered an enum for the kinds. A nested enum is fine in C#, but actionType is an int and is compared in IsIdle. Private int constants keep the field's type and every comparison as they are, with no casts. The values stay identical, so nothing observable moves.

In Dispatch I keep cases 2 and 5 separate. They call different client methods, RaiseMessageIn and RaiseMessageOut, so folding them would need a branch inside the case and would not simplify anything. The order of operations in Dispatch stays the same: the local copy of the type, then the reset to the empty value, then the switch, then Monitors.PulseAll while the lock is still held. The comment about emptying the slot before raising the event stays true.

A quick check of behaviour with concrete values. Today QueueMessageOut(7, "a/b", 1, data, false, false) sets actionType to 5 and the six fields. A following Dispatch calls RaiseMessageOut(7, "a/b", 1, data, false, false), leaves actionType at 0, and IsIdle returns true. After the refactor, QueueMessageOut forwards to QueueMessage with ActionMessageOut, which is 5, and the same six assignments. Dispatch matches the case labelled ActionMessageOut and makes the same call with the same arguments.

A second example: QueueMessageAck(3, 0, 2) followed by QueueMessageIn(9, "t", 0, data, true, false) before any Dispatch. Today actionType ends at 2, so the acknowledgement is overwritten and RaiseMessageIn(9, "t", 0, data, true, false) fires. With the helper the last write to actionType is still ActionMessageIn, so the replacement semantics that the header comment describes are unchanged.

There are a few edge cases. QueueMessageAck still does not clear topic or payload, and QueueMessage does not clear the subscribe fields; I leave that as it is because Dispatch only reads the fields belonging to the current kind.

A Dispatch on an empty slot still raises nothing and still pulses. There is no case for ActionNone, just as there is no case 0 today. This matters because MqttClient waits in a loop on IsIdle, so that pulse has to keep coming.

The helper runs outside the lock exactly as the two methods did. I do not change locking here, because that would be a separate behavioural change.

A test should pin down several things. It should queue each of the five kinds and assert that Dispatch raises exactly the corresponding client event with the queued arguments. It should assert that IsIdle is false after queuing and true after Dispatch. It should show that a second queue before Dispatch replaces the first. Most importantly for this refactor, QueueMessageIn and QueueMessageOut must still route to RaiseMessageIn and RaiseMessageOut respectively, not to each other.

@@ -10,6 +10,13 @@
 	internal sealed class PendingAction {
 		private MqttClient client;
 		private object syncRoot;
+		// Values of actionType; ActionNone marks the empty slot.
+		private const int ActionNone = 0;
+		private const int ActionMessageAck = 1;
+		private const int ActionMessageIn = 2;
+		private const int ActionSubscribed = 3;
+		private const int ActionUnsubscribed = 4;
+		private const int ActionMessageOut = 5;
 		private int actionType;
 		private int packetId;
 		private int ackDirection;
@@ -34,36 +41,38 @@
 		}
 
 		internal void QueueMessageAck(int id, int direction, int index) {
-			actionType = 1;
+			actionType = ActionMessageAck;
 			packetId = id;
 			ackDirection = direction;
 			this.ackIndex = index;
 		}
 
 		internal void QueueMessageIn(int id, string topicName, int qosLevel, byte[] data, bool retainFlag, bool duplicateFlag) {
-			actionType = 2;
-			packetId = id;
-			topic = topicName;
-			qos = qosLevel;
-			payload = data;
-			retain = retainFlag;
-			duplicate = duplicateFlag;
+			QueueMessage(ActionMessageIn, id, topicName, qosLevel, data, retainFlag, duplicateFlag);
 		}
 
 		internal void QueueSubscribed(string topicFilter, int qosLevel, int resultCode) {
-			actionType = 3;
+			actionType = ActionSubscribed;
 			subscribedTopic = topicFilter;
 			subscribedQos = qosLevel;
 			subscribedResult = resultCode;
 		}
 
 		internal void QueueUnsubscribed(string topicFilter) {
-			actionType = 4;
+			actionType = ActionUnsubscribed;
 			this.unsubscribedTopic = topicFilter;
 		}
 
 		internal void QueueMessageOut(int id, string topicName, int qosLevel, byte[] data, bool retainFlag, bool duplicateFlag) {
-			actionType = 5;
+			QueueMessage(ActionMessageOut, id, topicName, qosLevel, data, retainFlag, duplicateFlag);
+		}
+
+		/// <summary>
+		/// Stores a message event of the given kind; incoming and outgoing messages share the
+		/// same fields.
+		/// </summary>
+		private void QueueMessage(int type, int id, string topicName, int qosLevel, byte[] data, bool retainFlag, bool duplicateFlag) {
+			actionType = type;
 			packetId = id;
 			topic = topicName;
 			qos = qosLevel;
@@ -77,22 +86,22 @@
 				int type = actionType;
 				// The slot is emptied before the event is raised, so during the handler IsIdle
 				// already returns true and a new event can be queued.
-				actionType = 0;
-				// An actionType of 0 raises nothing, but the pulse still follows.
+				actionType = ActionNone;
+				// ActionNone raises nothing, but the pulse still follows.
 				switch (type) {
-				case 1: /* MessageAck */
+				case ActionMessageAck:
 					this.client.RaiseMessageAck(packetId, ackDirection, ackIndex);
 					break;
-				case 2: /* MessageReceivedEvent */
+				case ActionMessageIn:
 					this.client.RaiseMessageIn(packetId, topic, qos, payload, retain, duplicate);
 					break;
-				case 3: /* SubscribedEvent */
+				case ActionSubscribed:
 					this.client.RaiseSubscribed(subscribedTopic, subscribedQos, subscribedResult);
 					break;
-				case 4: /* UnsubscribedEvent */
+				case ActionUnsubscribed:
 					this.client.RaiseUnsubscribed(this.unsubscribedTopic);
 					break;
-				case 5: /* MessageSentEvent */
+				case ActionMessageOut:
 					this.client.RaiseMessageOut(packetId, topic, qos, payload, retain, duplicate);
 					break;
 				}
@@ -103,8 +112,8 @@
 		}
 
 		internal bool IsIdle() {
-			// Zero is the empty-slot value, which Dispatch restores.
-			return actionType == 0;
+			// ActionNone is the empty-slot value, which Dispatch restores.
+			return actionType == ActionNone;
 		}
 	}
 }
